Every server request currently takes over the whole screen. UI input is switched off and the loading view comes up until the reply arrives, even for small saves or refreshes the player has no reason to wait for. Callers need a way to send a request quietly, with the same envelope and the same reply callback, while the player keeps using the interface. A quiet request must not end a loading view that belongs to an ordinary request, or change what the retry popup resends. Existing requests must keep blocking exactly as they do today.

NetworkRequest is the only public way to send something, and everything it sends goes through SendRequest. That coroutine takes EventSystem.current, disables it, and calls StartLoading on LoadingCtrl whenever an instance exists. Nothing in the signature lets a caller decline this. For a login or a purchase it is right, because the player should not tap anything until the answer is in. For a small save it freezes the screen for no benefit to the player.

The obvious first step is a flag that skips those two actions, but the flag alone is not enough. NetworkRequest also writes three fields as it goes: Url, MyRequestJson and MyCallback. The comments say the last two exist so that the retry popup in IsRequestSucceed can resend the request, and that SendRequest reads Url from the field and not from a copy. One request at a time makes that harmless. Quiet requests exist precisely to overlap with others, so shared state that only the latest caller owns becomes a real hazard.

A concrete case shows it. Say SessionTag is 5 and a caller sends "content_related", so its envelope carries sessionTag "5". That request fails and the retry popup is open. Code running behind the popup then sends a small save under the interface name "guide", with tag "6". Under the present lines the second call replaces Url, MyRequestJson and MyCallback, so tapping retry posts the "guide" envelope to the "guide" address and the first request is lost. With the new lines the save goes out without touching the stored three, and retry posts the "content_related" envelope with tag "5" to its own address.

So I want the address to travel with each send. SendRequest gets a Url parameter, and the field becomes MyUrl, in line with MyRequestJson and MyCallback, since being the stored address for a retry is its only remaining role. The parameter keeps the name Url on purpose: the log lines in the coroutine that print Url then refer to the request they belong to, even if another one starts while it is waiting. For a single ordinary request the value is the same as before, UrlBasic followed by FaceName.

For the public side I prefer a separate method, BackgroundRequest, over an extra argument on NetworkRequest. The two differ in more than the screen: one is remembered for retry and the other is not, and a bare true at the end of a call would hide that. It also leaves the NetworkRequest signature alone. WorksListCtrl, for one, calls it with a user id, "content_related", a JSON string and a callback, and that call keeps compiling and keeps blocking. Both methods need the same envelope, so its construction moves into BuildRequestJson, which keeps platform at 1 and takes Session and SessionTag as they stand at that moment.

Inside the coroutine a background send leaves eventSystem null instead of reading the current one. Since the variable is what gets re-enabled later, a null there should mean the quiet request neither disables nor enables anything, which matters when an ordinary request holds the input at the same time. StartLoading is skipped under the same condition.

The end of the request needs matching care. Both the success branch and the error branch call EndLoading when the active scene is MainGameUI. If a quiet request did that, it would close a loading view that an ordinary request had opened and still needs. Suppose an ordinary request is waiting and a quiet one finishes first: with only the start guarded, the loading view would vanish early. Both branches therefore test Background first. For ordinary requests the test is always satisfied, so the scene name and instance checks decide as they do now.

One limit remains and belongs in the documentation of the new method. The retry popup only knows the latest ordinary request, so a background callback that receives null and hands it to IsRequestSucceed would offer to resend something else. Such a callback has to deal with null itself. Storing background requests for retry as well would need a popup tied to each request, and a modal question about a quiet save contradicts the point of sending it quietly.

The session counter stays shared. The envelope is serialized before SendRequest increments SessionTag, and a coroutine runs up to its first yield as soon as it is started, so two consecutive sends get consecutive tags whichever method they use. Whether the server accepts tags that arrive out of order is something I still have to check before moving any busy call over, although overlapping ordinary requests can probably already produce that.

A test should pin down the split between the two kinds. During a background request the EventSystem stays enabled and StartLoading is not called; during an ordinary one both happen as today. With an ordinary request waiting, a background one that completes must not call EndLoading. Finally, after an ordinary "content_related" and a background "guide", the retry action must post to the "content_related" address with the original JSON and callback.

@@ -70,10 +70,10 @@
     /// </summary>
     public string UrlBasic = "http://203.0.113.10:8090/designserver/";
     /// <summary>
-    /// Shared by every send and retry: SendRequest reads this field, not a copy, so it posts to the
-    /// URL set by the latest NetworkRequest.
-    /// </summary>
-    private string Url;
+    /// Full URL of the latest NetworkRequest, kept for the retry popup together with MyRequestJson
+    /// and MyCallback; BackgroundRequest leaves all three alone.
+    /// </summary>
+    private string MyUrl;
     /// <summary>
     /// Reset to this single-space value whenever IsRequestSucceed sends the player back to login.
     /// </summary>
@@ -84,8 +84,8 @@
     /// </summary>
     public int SessionTag;
     /// <summary>
-    /// The latest request and callback are kept so the retry popup in IsRequestSucceed can resend
-    /// them unchanged.
+    /// The latest NetworkRequest and its callback are kept so the retry popup in IsRequestSucceed
+    /// can resend them unchanged; background requests are never stored here.
     /// </summary>
     private string MyRequestJson;
     private Action<BackBean> MyCallback;
@@ -94,9 +94,8 @@
     /// platform is always 1 and version comes from StreamingAssetsManager; the caller's payload
     /// travels untouched as receiveStr.
     /// </summary>
-    public void NetworkRequest(string UserId, string FaceName, string ReceiveStr, Action<BackBean> Callback)
-    {
-        Url = UrlBasic + FaceName;
+    private string BuildRequestJson(string UserId, string FaceName, string ReceiveStr)
+    {
         ReceiveBean receive = new ReceiveBean
         {
             userId = UserId,
@@ -107,26 +106,47 @@
             platform = 1,
             version = StreamingAssetsManager.version
         };
-        string requestJson = JsonUtility.ToJson(receive);
-        MyRequestJson = requestJson;
+        return JsonUtility.ToJson(receive);
+    }
+
+    /// <summary>
+    /// Sends a request that blocks UI input and shows the loading view until it ends, and stores it
+    /// for the retry popup.
+    /// </summary>
+    public void NetworkRequest(string UserId, string FaceName, string ReceiveStr, Action<BackBean> Callback)
+    {
+        MyUrl = UrlBasic + FaceName;
+        MyRequestJson = BuildRequestJson(UserId, FaceName, ReceiveStr);
         MyCallback = Callback;
-        StartCoroutine(SendRequest(requestJson, Callback));
-    }
-
-    /// <summary>
-    /// Disables the current EventSystem for the whole request so UI input is blocked, and
-    /// re-enables it on every path that reaches the end.
-    /// </summary>
-    private IEnumerator SendRequest(string RequestJson, Action<BackBean> Callback)
+        StartCoroutine(SendRequest(MyUrl, MyRequestJson, Callback, false));
+    }
+
+    /// <summary>
+    /// Sends a request without blocking UI input or touching the loading view. On failure Callback
+    /// still receives null, but it must handle that itself: the retry popup in IsRequestSucceed
+    /// would resend the latest NetworkRequest, not this one.
+    /// </summary>
+    public void BackgroundRequest(string UserId, string FaceName, string ReceiveStr, Action<BackBean> Callback)
+    {
+        string requestJson = BuildRequestJson(UserId, FaceName, ReceiveStr);
+        StartCoroutine(SendRequest(UrlBasic + FaceName, requestJson, Callback, true));
+    }
+
+    /// <summary>
+    /// Unless Background is set, disables the current EventSystem for the whole request so UI input
+    /// is blocked, and re-enables it on every path that reaches the end.
+    /// </summary>
+    private IEnumerator SendRequest(string Url, string RequestJson, Action<BackBean> Callback, bool Background)
     {
         Debug.Log("发送信息 : \n" + Url);
         SessionTag++;
-        EventSystem eventSystem = EventSystem.current;
+        // Left null for a background request, so it neither disables nor re-enables UI input.
+        EventSystem eventSystem = Background ? null : EventSystem.current;
         if (eventSystem != null)
         {
             eventSystem.enabled = false;
         }
-        if (LoadingCtrl.Instance != null)
+        if (!Background && LoadingCtrl.Instance != null)
         {
             LoadingCtrl.Instance.StartLoading();
         }
@@ -162,10 +182,11 @@
         }
 
         // Loading is ended only while the MainGameUI scene is active; in other scenes the loading
-        // view is left for their own code.
+        // view is left for their own code. A background request never started it, so it must not
+        // end the one a blocking request may still be showing.
         if (www.isDone && string.IsNullOrEmpty(www.error))
         {
-            if (string.Equals(SceneManager.GetActiveScene().name, "MainGameUI", StringComparison.Ordinal) && LoadingCtrl.Instance != null)
+            if (!Background && string.Equals(SceneManager.GetActiveScene().name, "MainGameUI", StringComparison.Ordinal) && LoadingCtrl.Instance != null)
             {
                 LoadingCtrl.Instance.EndLoading();
             }
@@ -203,7 +224,7 @@
         else
         {
             Debug.Log("Net work error on :" + Url);
-            if (string.Equals(SceneManager.GetActiveScene().name, "MainGameUI", StringComparison.Ordinal) && LoadingCtrl.Instance != null)
+            if (!Background && string.Equals(SceneManager.GetActiveScene().name, "MainGameUI", StringComparison.Ordinal) && LoadingCtrl.Instance != null)
             {
                 LoadingCtrl.Instance.EndLoading();
             }
@@ -229,7 +250,7 @@
             {
                 // Resends the stored JSON and callback, so a retry reuses the original sessionTag
                 // while SessionTag itself still increments.
-                StartCoroutine(SendRequest(MyRequestJson, MyCallback));
+                StartCoroutine(SendRequest(MyUrl, MyRequestJson, MyCallback, false));
             });
             return false;
         }
